The resource tests never check that a change to one key leaves the other keys alone. Resetting a single key is only tried while no other override exists. Overriding one alias is never compared against a second key. Passing arguments is only tried with a template made for this test. A reset that cleared too much, or an override that reached a neighbouring key, would pass unnoticed. The suite should pin down that each override and each reset touches only its own key. It should also show what arguments do to texts with no placeholders, to unknown keys, and to templates given more arguments than they ask for.

The tests cover three things today. ShippedKeyGivesItsTextAndUnknownKeyGivesEmpty reads two shipped keys and one unknown key, all without arguments. CustomizedStringOverridesUntilReset overrides ErrorAlias_Loop, checks it through GetString and through the alias of _loopEndStatement, then calls ResetCustomizedString while that is the only override. ArgumentsAreFormattedIntoAWellFormedTemplateOnly sets Test_Template to "line {0} of {1}". It checks that two arguments fill it and that one argument leaves it unchanged.

The gap is isolation between keys. The single-key reset runs with nothing else overridden. An implementation that cleared everything on ResetCustomizedString would give the same "Loop" there. The later part sets ErrorAlias_Next, but only ResetAllCustomizedStrings runs after that, and clearing everything is exactly what that call should do. No test reads another key while ErrorAlias_Loop is overridden either. An override that reached a shared lookup or a neighbouring alias would also go unnoticed. The customizer is one shared object that every lookup reads, so these are the failures that matter.

I keep the existing tests as they are and add cases to them, plus one new test. The main new test, ResetOfOneKeyLeavesOtherOverrides, overrides both ErrorAlias_Loop and ErrorAlias_Next, then resets only ErrorAlias_Loop. Today nothing fixes the result. The new test expects AliasOf("_loopEndStatement") to be "Loop" again, and both GetString("ErrorAlias_Next") and AliasOf("NextLabel") to stay "next one". The existing test already relies on NextLabel's alias coming from ErrorAlias_Next, since it expects "Next" there after clearing every key. So checking the alias as well as the raw string also confirms that GetErrorAlias reads the live lookup for a key that was not reset.

In the same test I reset keys that have no override. One is ErrorAlias_Loop a second time; the other is ErrorAlias_Statement, which was never customized. Neither call should change anything: _loopEndStatement stays "Loop", ErrorAlias_Statement stays "statement", and NextLabel keeps "next one". The customizer probably keeps overrides in something like a dictionary, where removing a missing key does nothing. The test states that contract instead of leaving it to the storage. Like the other tests, it clears every override in finally, because the customizer's state outlives the test. The class already disables parallel runs, so the new test cannot race the others.

In CustomizedStringOverridesUntilReset, right after the first override, I add two checks. GetString("ErrorAlias_Statement") must still give "statement", and AliasOf("NextLabel") must still give "Next". That is the other direction of isolation: an override of one key does not reach a shipped key or another alias while it is active. Putting the checks there avoids a second setup and matches the existing step-by-step style.

For arguments I add three cases. In the shipped-key test, GetString("ErrorAlias_Statement", 1) should give "statement", since a text without placeholders has nothing to fill. GetString("NoSuchKey", 1) should still give the empty string, so arguments do not turn an unknown key into null or an exception. In the template test, GetString("Test_Template", 3, 7, 9) should give "line 3 of 7": the template asks for two arguments, gets three, and the third is ignored. GetString probably formats in the usual way with a fallback when arguments are missing. Its present results, "line 3 of 7" for two arguments and the raw template for one, fit that. The new checks record that an extra argument is harmless and that only a shortfall falls back.

I do not change the existing assertions. The unknown key still gives "", the single reset still gives "Loop", and one argument still leaves "line {0} of {1}". Nothing is loosened, and AliasOf stays the one way the tests read aliases.

The header comment says that overrides reach error aliases and that resets undo them. After this it should also say that an override touches no other key, that a reset undoes only the key it names, and that arguments leave a text without placeholders as it is. I update the comment so it still describes the whole file.

The tests should now pin down five things. A single reset restores only its own key. A reset of a key with no override is a no-op that does not throw. An active override leaves other shipped keys and aliases untouched. Arguments do not change a text without placeholders or an unknown key. Surplus arguments fill a template normally. Together with the existing cases, this makes the customizer's shared state safe to use one key at a time.

@@ -1,7 +1,8 @@
 /*
  * Checks GetString and its customizer. Shipped keys give their text and unknown keys give an empty
- * string. Overrides also reach error aliases, and resets undo them. Arguments are formatted only
- * into a template they fill. Each test clears every override in finally, since the customizer's
+ * string. Overrides also reach error aliases and touch no other key, and a reset undoes only the
+ * key it names. Arguments are formatted only into a template they fill, and leave a text without
+ * placeholders as it is. Each test clears every override in finally, since the customizer's
  * state outlives the test.
  */
 using Infragistics.Documents;
@@ -28,6 +29,10 @@
         Assert.Equal("The declaration is incomplete.", TextDocumentVisualBasicResources.GetString("ErrorMessage_IncompleteMember"));
         // An unknown key gives an empty string, not null or an exception.
         Assert.Equal("", TextDocumentVisualBasicResources.GetString("NoSuchKey"));
+        // Arguments change neither: a shipped text without placeholders stays as it is, and an
+        // unknown key still gives an empty string.
+        Assert.Equal("statement", TextDocumentVisualBasicResources.GetString("ErrorAlias_Statement", 1));
+        Assert.Equal("", TextDocumentVisualBasicResources.GetString("NoSuchKey", 1));
     }
 
     [Fact]
@@ -37,6 +42,9 @@
         {
             customizer.SetCustomizedString("ErrorAlias_Loop", "loop end");
             Assert.Equal("loop end", TextDocumentVisualBasicResources.GetString("ErrorAlias_Loop"));
+            // The override touches no other key, shipped text or alias alike.
+            Assert.Equal("statement", TextDocumentVisualBasicResources.GetString("ErrorAlias_Statement"));
+            Assert.Equal("Next", AliasOf("NextLabel"));
             // The alias of _loopEndStatement follows the override, so GetErrorAlias reads this
             // lookup at each call.
             Assert.Equal("loop end", AliasOf("_loopEndStatement"));
@@ -61,6 +69,34 @@
     }
 
     [Fact]
+    public void ResetOfOneKeyLeavesOtherOverrides()
+    {
+        try
+        {
+            customizer.SetCustomizedString("ErrorAlias_Loop", "loop end");
+            customizer.SetCustomizedString("ErrorAlias_Next", "next one");
+
+            // Resetting ErrorAlias_Loop brings back its shipped text and keeps the override of
+            // ErrorAlias_Next, both in GetString and in the alias built from it.
+            customizer.ResetCustomizedString("ErrorAlias_Loop");
+            Assert.Equal("Loop", AliasOf("_loopEndStatement"));
+            Assert.Equal("next one", TextDocumentVisualBasicResources.GetString("ErrorAlias_Next"));
+            Assert.Equal("next one", AliasOf("NextLabel"));
+
+            // Resetting a key that has no override, again or for the first time, changes nothing.
+            customizer.ResetCustomizedString("ErrorAlias_Loop");
+            customizer.ResetCustomizedString("ErrorAlias_Statement");
+            Assert.Equal("Loop", AliasOf("_loopEndStatement"));
+            Assert.Equal("statement", TextDocumentVisualBasicResources.GetString("ErrorAlias_Statement"));
+            Assert.Equal("next one", AliasOf("NextLabel"));
+        }
+        finally
+        {
+            customizer.ResetAllCustomizedStrings();
+        }
+    }
+
+    [Fact]
     public void ArgumentsAreFormattedIntoAWellFormedTemplateOnly()
     {
         try
@@ -72,6 +108,9 @@
 
             // A template that asks for more arguments than given stays as it is.
             Assert.Equal("line {0} of {1}", TextDocumentVisualBasicResources.GetString("Test_Template", 3));
+
+            // More arguments than the template asks for still fill it; the rest are ignored.
+            Assert.Equal("line 3 of 7", TextDocumentVisualBasicResources.GetString("Test_Template", 3, 7, 9));
         }
         finally
         {
